On a fresh install, events sent before the player has an ID reach the server without one. GetID starts registration and returns immediately with no ID, so the first events, such as the login event fired at startup, are posted as a bare "ID". Every such call also starts another registration request, so one new player can be registered several times. Events sent without a known ID should wait briefly for the pending registration and then carry the new ID. Only one registration should run at a time. The wait needs a configurable limit.

The identity flow works like this. GetID checks PlayerPrefs for MYID. When the key is empty it calls GetThis().GetPlayerID(), which posts to PlayerMain through GetWWWPost with DownPlayerID as the callback. It then returns the static ID, which is still null on a fresh install. The comment above GetID already admits this: it returns the current static ID, not the new one. Only after DownPlayerID stores the value do later calls find MYID and return it.

Every event path goes through that gap. SetValue passes GetID() as the ID to Send. SetOnceValue does the same. The two-argument Send passes null, and the send coroutine replaces null with GetID() when it starts. On first launch all of these get null. The form field is built as "ID"+id, so the server receives the literal text "ID" with nothing after it. The event is recorded against no player.

The second problem is worse. GetID has no idea that a registration is already running, so each call while MYID is empty starts another PlayerMain post. Take BattleUI, which sends "登陆游戏" and "战斗开始" through SetValueData on a fresh device. SetValueData goes to SetValue, and SetValue calls GetID, which is registration one. Send is passed null, and the send coroutine calls GetID again, which is registration two. The second event repeats this and adds three and four. The result is four PlayerMain posts, two events stored under "ID", and whichever DownPlayerID answer arrives last overwrites MYID. The server probably ends up with several player rows for one device.

I want two behaviours. First, only one registration is in flight at a time. Second, a send that has no ID waits for that registration to finish before it builds its form. The waiting belongs in send, because every event path ends there and it is already a coroutine that can yield. The static wrappers such as Send, SetValue and SetValueData can stay synchronous and keep their signatures, which matters because many panels call SetValueData and PhpDemo calls the three-argument Send directly.

Tracking "in flight" takes some care, because GetWWWPost calls its callback only on success. If I set a flag in GetPlayerID and cleared it in DownPlayerID, a failed request would leave the flag set for good. Waiting sends would then hang and no later registration would start. So GetPlayerID will start a small coroutine, RegisterPlayer, that yields on StartCoroutine(GetWWWPost(...)) and decrements a pending counter afterwards. That nested yield resumes when the inner request ends, whether it succeeded or failed. GetWWWPost itself stays untouched, so its URL building and its success-only callback behave as before.

I use a counter rather than a bool because GetPlayerID is public and virtual, and someone may call it directly while a GetID-triggered registration is running. With a bool, the first request to finish would clear the flag while the second is still out. With a counter, IsRegistering stays true until both have finished. The decrement is guarded at zero so the counter cannot go negative. IsRegistering becomes a public static read-only property so callers or tests can check for a pending registration without touching the counter.

I considered caching the registration task and having GetID hand out a promise. That does not fit this file. Everything is static string IDs and fire-and-forget coroutines, and GetID has to keep returning a string. A flag plus a wait in send needs no changes at any call site.

The wait needs a bound. If DownPlayerID throws on an odd response, the outer coroutine may never resume and the counter may never drop. A slow network could also hold events for a long time. So I am adding a public static IDWaitSeconds, defaulting to 15, that caps the wait. The loop uses Time.realtimeSinceStartup so a paused timeScale, for example on a menu, does not stretch the limit. The loop yields null each frame while ID is still null, a registration is pending and the limit has not passed. It then takes the static ID. Setting IDWaitSeconds to zero or below skips the wait entirely, which restores the old behaviour for anyone who needs it.

The wait applies only when id is null after the existing GetID fallback. An explicit ID, such as the one PhpDemo passes, or a stored MYID goes out at once, as today. I check id==null rather than IsNullOrEmpty on purpose. An empty string passed in deliberately has always been posted as "ID", and I do not want to reinterpret it.

If the registration fails, IsRegistering drops to zero, the loop ends, id becomes the still-null static ID and the event is posted as "ID", exactly as now. The next GetID call sees MYID empty and nothing pending, so it tries again. Failure handling does not get worse, and retries still happen naturally on the next event.

Back to the BattleUI example. The first SetValueData calls GetID, which starts one registration and returns null. The send coroutine calls GetID again, sees IsRegistering, and starts nothing new. The second event does the same. Both coroutines wait. Say the server answers with ID 17: DownPlayerID sets the static ID to "17" and stores MYID, the loops exit, and both forms carry "ID17". The result is one PlayerMain post and two correctly attributed events. Once MYID is stored, GetID takes the else branch and send never enters the wait.

SetOnceValue keeps its ordering. It still sets its PlayerPrefs flag before calling Send, so a once-only event stays once-only even while it waits for the ID. Its comment remains accurate. The comments that do need updating are the one above GetID and the one on the two-argument Send, which should say that a null ID now waits for a pending registration. The header comment should also say that a second registration is not started and that ID-less events wait up to IDWaitSeconds.

A test should pin down two things. Sending two events on a clean PlayerPrefs should produce exactly one PlayerMain request. Both events should reach GameMessage with "ID" followed by the registered value. Another case should make the registration fail and check that the waiting events are still sent, with the bare "ID", without hanging. It should also check that IsRegistering is false afterwards. A third case could set IDWaitSeconds to zero and confirm the event goes out in the same frame, as before. The existing tests that match on Active codes from GetDATAID should still pass, since Active values do not change. Those messages may now arrive a frame or more later, which the tests probably tolerate because they already wait on server messages, but that still has to be checked.

@@ -2,8 +2,10 @@
  * Talks to a PHP backend by posting WWWForm data from coroutines run on the PhpManage instance.
  * Each form carries the game name, taken from the SendPHPManage JSON resource that GetJSONPHP
  * loads once and caches. The player's identity is kept in PlayerPrefs under MYID: GetID returns it
- * when stored, and otherwise starts a registration request whose callback, DownPlayerID, stores
- * the new ID. Events are sent as Active codes, which are indexes looked up by name in the
+ * when stored, and otherwise starts a registration request, unless one is already pending, whose
+ * callback, DownPlayerID, stores the new ID. Events sent without an ID wait for that pending
+ * request, up to IDWaitSeconds, so they carry the new ID instead of an empty one.
+ * Events are sent as Active codes, which are indexes looked up by name in the
  * resource's Active array. The read methods hand a response to their callback only when the
  * request had no error.
  */
@@ -26,6 +28,15 @@
 public partial class PhpManage : MonoBehaviour {
 private string GameName;
 static string ID;
+static int pendingRegistrations;
+
+/// <summary>
+/// Longest time, in real seconds, that a send without an ID waits for a pending registration.
+/// Zero or less sends at once, with whatever ID is known.
+/// </summary>
+public static float IDWaitSeconds=15f;
+
+public static bool IsRegistering=> pendingRegistrations>0;
 
 public static PhpManage phpmanage;
 
@@ -43,8 +54,11 @@
 
 public static string GetID(){
 	// Registration runs asynchronously, so this call returns the current static ID, not the new
-	// one; later calls read MYID once DownPlayerID has stored it.
-	if(PlayerPrefs.GetString("MYID")==string.Empty)GetThis().GetPlayerID();
+	// one; later calls read MYID once DownPlayerID has stored it. While a registration is pending,
+	// further calls start no new one.
+	if(PlayerPrefs.GetString("MYID")==string.Empty){
+		if(!IsRegistering)GetThis().GetPlayerID();
+	}
 	else ID=PlayerPrefs.GetString("MYID");
 	return ID;
 }
@@ -53,7 +67,15 @@
 public virtual void GetPlayerID(){
 		WWWForm form = new WWWForm();
 		form.AddField("GameName",GetJSONPHP()["游戏名字"].ToString());
-		StartCoroutine(GetWWWPost("PlayerMain",form,DownPlayerID));	
+		pendingRegistrations++;
+		StartCoroutine(RegisterPlayer(form));
+	}
+
+// Runs the registration post and counts it as pending until the request has finished, whether it
+// succeeded or failed, so sends waiting on the ID stop waiting either way.
+public virtual IEnumerator RegisterPlayer(WWWForm form){
+		yield return StartCoroutine(GetWWWPost("PlayerMain",form,DownPlayerID));
+		if(pendingRegistrations>0)pendingRegistrations--;
 	}
 
 public virtual void DownPlayerID(JSONNode json){
@@ -130,13 +152,21 @@
 
 public static void GetPHPData(Action<string> cb)=> GetThis().Getdata(cb);
 /// <summary>
-/// A null ID makes send fill it in from GetID when the coroutine runs.
+/// A null ID makes send fill it in from GetID when the coroutine runs; if a registration is
+/// pending, send waits for it, up to IDWaitSeconds.
 /// </summary>
 public static void Send(string Active,string Value)=> Send(null,Active,Value);
 public static void Send(string ID,string Active,string Value)=> GetThis().ManageSend(ID,Active,Value);
 
 public virtual IEnumerator send(string id,string Active,string Value){
 	if(id==null)id=GetID();
+	// While a registration is pending, wait for DownPlayerID to store the ID, but no longer than
+	// IDWaitSeconds; after that the event goes out with whatever ID is known, as before.
+	if(id==null && IsRegistering && IDWaitSeconds>0f){
+		float limit=Time.realtimeSinceStartup+IDWaitSeconds;
+		while(ID==null && IsRegistering && Time.realtimeSinceStartup<limit)yield return null;
+		id=ID;
+	}
 		WWWForm form = new WWWForm();
 		form.AddField("GameName",GetJSONPHP()["游戏名字"].ToString());
 		// The posted ID carries an "ID" prefix; for example, id "17" is sent as "ID17".
